Every frame the traffic handler processes a fixed slice of jumpForGenericObjectCounter objects, so the time one full pass over all registered objects takes grows with the scene. With 500 objects and the default of 10, an object's working state is refreshed only once every 50 frames, and adding more objects makes vehicles react ever later. I want an optional inspector setting that caps how many frames a full pass may take, enlarging the per-frame slice when the list grows beyond it. When the setting is left off, today's fixed-slice behaviour must stay exactly as it is.

Today HandlePerformance derives its slice from two numbers: actualGenericObjectCounter and jumpForGenericObjectCounter. The slice starts at counter × jump and ends before (counter + 1) × jump, clamped to the list length. After the loop the counter goes up by one and returns to 0 once counter × jump reaches genericObjectList.Count. The very first frame, or any frame with forceNoJumpForGenericObject, widens the range to the whole list but still advances the counter.

The consequence is that the length of a full pass is the ceiling of Count / jumpForGenericObjectCounter frames. It is unbounded in the number of registered GenericObjects. With the default of 10 and 25 objects that is three frames. With 500 objects it is fifty frames, so every object's HandleWorkingState runs less and less often as the scene fills up. The only knobs are raising the jump by hand for each scene, or forcing the whole list every frame, which throws the performance benefit away.

What users want is a bound expressed in frames rather than in objects: "every object must be handled at least once every N frames". So I add a public int, maxFramesPerFullCycle, defaulting to 0. Zero means off and keeps the fixed slice. A positive value makes the slice the larger of jumpForGenericObjectCounter and ceil(Count / maxFramesPerFullCycle). The jump keeps its role as a minimum, so small scenes behave as before, and only large lists get wider slices. Negative values fall under the same "> 0" test and are treated as off, so no clamping code is needed.

The slice size computation goes into a small private helper, GetGenericObjectsPerFrame(int objectCount). I round up with a division plus a remainder check instead of (count + frames − 1) / frames. A large maxFramesPerFullCycle typed into the inspector would otherwise overflow the addition. I also expose a read-only GenericObjectsPerFrame property that calls the helper with the current list count. The field and property sit next to jumpForGenericObjectCounter, following the WorkingDistance property style. This lets a test or a debug overlay read the effective slice without reimplementing the rule.

The subtle part is the counter. Once the slice size can change from frame to frame, counter × slice no longer means "where the previous frame stopped". Take 250 objects with a cap of 10: the slice is 25, and after five frames the counter is 5, so the next start is 125. If 50 objects spawn in between, the slice becomes 30 and 5 × 30 is 150. Indices 125 to 149 are silently skipped for that pass. When objects are destroyed, the slice shrinks and the same arithmetic repeats a stretch instead.

So instead of multiplying, I store the start index of the next slice directly, renaming the private counter to actualGenericObjectIndex. Each frame handles from that index up to index + perFrame, then stores the end as the next start and wraps to 0 when it reaches the list count. With a constant slice this is arithmetically the same as the old counter: counter × jump after the increment equals the old maxValue. The wrap condition "next start >= Count" is exactly the old "counter × jump >= Count".

There is one trap with the first frame. The firstTime branch overwrites maxValue with the full list count. If I simply stored maxValue afterwards, the next start would equal Count and wrap to 0. The second frame would then handle 0–9 where the old code handled 10–19, because the old counter became 1 regardless of the widened range. To keep that, I capture nextIndex = maxValue before the firstTime branch and store nextIndex after the loop. The same keeps forceNoJumpForGenericObject advancing the start as the old counter did, even though every frame then handles everything anyway.

The destroyed-entry handling inside the loop is untouched. RemoveAt(i) followed by i-- still reprocesses the slot, and the loop bound is still Mathf.Min(maxValue, genericObjectList.Count). Because the stored next start is the pre-loop maxValue, removals inside a slice move the following pass exactly as they did before. The object that shifted into the slice gets handled now, and the next frame starts at the same numeric index as before.

First example, with the setting off: jumpForGenericObjectCounter 10, maxFramesPerFullCycle 0, 25 objects. The first frame handles 0–24 and the next start becomes 10. The following frames handle 10–19, then 20–24 (end 30), and 30 >= 25 wraps to 0. The next frames handle 0–9 and so on. This is exactly what the old lines produce, and it is what the example comment in HandlePerformance should keep saying, now phrased with a start index instead of a counter.

Second example, with maxFramesPerFullCycle 2 and the same 25 objects: 25 / 2 is 12 with remainder 1, so the slice is max(10, 13) = 13. After the all-objects first frame the start is 13. Frames then handle 13–24 (end 26, wraps to 0), 0–12, 13–24, and so on. Every object is handled every two frames. With 500 objects and a cap of 10, the slice is 50 and a pass takes ten frames instead of fifty.

Edge cases. jumpForGenericObjectCounter of 0 with the cap off gives an empty slice and a next start of 0. The old code also handled nothing after the first frame, so nothing changes there. With the cap on, a jump of 0 simply defers to the computed size, which is a reasonable reading of the new option. An empty list gives a needed size of 0, so the jump wins and nothing runs. A list shrinking below the stored start yields an empty loop and a wrap on that frame, the same one-frame gap the old arithmetic had.

Nothing outside the class needs to change. Callers keep reading Singleton fields such as maxPool, carsWorkingDistance and genericObjectList. They and the subclass overriding UpdateExtended never touch the counter, which was private. The file header describing the slice has to mention that its size can grow with the new setting, otherwise it claims a fixed slice. The comment above the counter field also needs to describe an index instead of a counter.

A test should pin down three things. First, GenericObjectsPerFrame equals jumpForGenericObjectCounter when maxFramesPerFullCycle is 0, whatever the list size. Second, it equals the rounded-up quotient when the cap forces a larger slice, for example 13 for 25 objects and a cap of 2. Third, with the cap set, every object in the list gets handled within that many frames after the first one.

@@ -2,8 +2,10 @@
  * Runs the traffic for one scene: it holds the global traffic settings behind a static Singleton
  * and, each frame, calls HandleWorkingState on a slice of the registered GenericObjects instead of
  * all of them. The slice moves forward every frame and wraps to the start once it passes the end
- * of the list, while the very first frame handles every object. Subclasses can add work for each
- * frame through UpdateExtended, which runs after the slice.
+ * of the list, while the very first frame handles every object. The slice holds
+ * jumpForGenericObjectCounter objects, or more when maxFramesPerFullCycle is set and the list is
+ * too long to be covered within that many frames. Subclasses can add work for each frame through
+ * UpdateExtended, which runs after the slice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,14 +43,33 @@
 
 		public int jumpForGenericObjectCounter = 10;
 
+		/// <summary>
+		/// Upper bound on the number of frames one full pass over genericObjectList may take.
+		/// 0 keeps the fixed slice of jumpForGenericObjectCounter objects per frame; a positive
+		/// value enlarges the slice when the list grows, so every object is still handled at
+		/// least once every maxFramesPerFullCycle frames.
+		/// </summary>
+		public int maxFramesPerFullCycle = 0;
+
+		/// <summary>
+		/// Number of GenericObjects handled per frame with the current list size and settings.
+		/// </summary>
+		public int GenericObjectsPerFrame
+		{
+			get
+			{
+				return GetGenericObjectsPerFrame(genericObjectList.Count);
+			}
+		}
+
 		public float GlobalCarsSpeedMultiplier = 1.0f;
 
 		public float probabilityToGetRunnerCars = 20.0f;
 
 		public Vector2 timeRangeBetweenUpdates = new Vector2(0, 0.02f);
 		public float workingDistancePercetangeToApplyRange = 75;
-		//This counter is for performance
-		int actualGenericObjectCounter = 0;
+		//This index is for performance: the first GenericObject handled on the next frame
+		int actualGenericObjectIndex = 0;
 		//Raycast data
 
 		public bool setToTerrainPosition = true;
@@ -77,13 +98,37 @@
 		
 		bool showFirstTimeWarnings = true;
 		
+		int GetGenericObjectsPerFrame(int objectCount)
+		{
+			int perFrame = jumpForGenericObjectCounter;
+			
+			if (maxFramesPerFullCycle > 0)
+			{
+				// Rounded up: 25 objects within 2 frames need 13 per frame, not 12.
+				int neededPerFrame = objectCount / maxFramesPerFullCycle;
+				if (objectCount % maxFramesPerFullCycle > 0)
+				{
+					neededPerFrame ++;
+				}
+				
+				perFrame = Mathf.Max(perFrame, neededPerFrame);
+			}
+			
+			return perFrame;
+		}
+		
 		void HandlePerformance()
 		{
-			// Example with jumpForGenericObjectCounter 10 and 25 objects: successive frames handle
-			// indices 0-9, 10-19 and 20-24, then the counter reaches 3, and 30 >= 25 resets it to
-			// 0.
-			int minValue = actualGenericObjectCounter * jumpForGenericObjectCounter;
-			int maxValue = (actualGenericObjectCounter + 1) * jumpForGenericObjectCounter;
+			// Example with jumpForGenericObjectCounter 10, maxFramesPerFullCycle 0 and 25 objects:
+			// successive frames handle indices 0-9, 10-19 and 20-24, then the next start index
+			// reaches 30, and 30 >= 25 wraps it to 0. With maxFramesPerFullCycle 2 the slice grows
+			// to 13, so the frames handle 0-12 and 13-24 before wrapping.
+			int perFrame = GetGenericObjectsPerFrame(genericObjectList.Count);
+			int minValue = actualGenericObjectIndex;
+			int maxValue = actualGenericObjectIndex + perFrame;
+			// Where the next frame starts, taken before the first frame widens the range to the
+			// whole list, so that frame still moves the start forward by one slice.
+			int nextIndex = maxValue;
 			
 			//Always Handle the All genericobject for the first time, because there are not being Handled on Awake anymore (performance)
 			if (firstTime || forceNoJumpForGenericObject)
@@ -109,10 +154,12 @@
 				}
 			}
 			
-			actualGenericObjectCounter ++;
-			if ((actualGenericObjectCounter) * jumpForGenericObjectCounter >= genericObjectList.Count)	
+			// The start index is stored rather than a slice counter, so when the slice grows or
+			// shrinks with the list the next frame continues where this one stopped.
+			actualGenericObjectIndex = nextIndex;
+			if (actualGenericObjectIndex >= genericObjectList.Count)
 			{
-				actualGenericObjectCounter = 0;
+				actualGenericObjectIndex = 0;
 			}
 		}
 
